The base entity service can say whether one entity already has a business entity and, separately, whether one entity is promotable. It cannot say where the base entities of a solution stand as a whole. Anyone wanting the entities still open for promotion has to fetch the list, ask both questions for each entry and decide how the answers combine. We want the service to give a single promotion standing per base entity, also by name, and the solution's base entities arranged by that standing. Existing implementations and callers must keep working unchanged. The misleading description of the business entity check should be corrected too.

The interface offers two yes/no questions about promotion. HasBusinessEntity takes a base entity and a solution and tells whether the entity already exists as a business entity. IsPromotable takes the same pair and, by its summary, is true only while the base entity name is not yet in the business entity list. Each returns a bare bool for one entity, and nothing joins them into one answer or applies them to a whole solution.

The need shows as soon as somebody wants an overview. GetBaseEntityList hands back every base entity with no hint of its standing, so the caller has to loop, call one or both checks, and settle which wins. Two callers can easily settle that differently. The rule belongs beside the two questions it combines, so that there is one definition of promoted, promotable and neither.

The summaries describe two conditions that need not be exact opposites. One speaks of the entity existing as a business entity, the other of its name being in the list. An entity could therefore have no business entity of its own and still be refused because the name is in use. Whether the implementation ever separates the two has to be checked, but the contract allows it, so two states would be too few. I want three: Promotable, Promoted and Blocked, the last for an entity where both checks answer false.

Order matters when both checks answer true, which the contract does not strictly forbid either. I ask HasBusinessEntity first, so such an entity counts as Promoted. That is the safer reading, because offering an entity for promotion when it already has a business entity invites a duplicate. It also means every entity lands in exactly one state, which the grouping relies on.

BaseEntityEditService implements this interface, so a plain new member would stop it from compiling. Each new member can be written entirely in terms of existing ones, so I give them bodies in the interface. The implementation then needs no change and may still supply its own version later. The cost is that such members are reachable only through the interface type, not through a variable of the concrete class. That suits consumers such as SearchEditService, which keeps its service in a field of the interface type. An extension class would also work, but an implementation could not replace its methods with something faster.

For the whole solution I return a lookup keyed by state instead of adding one filter method per state. A lookup is built from a single call to GetBaseEntityList, keeps the list order inside each group, and yields an empty sequence for a state nobody is in, so callers need no key check. The promotable group is the one people will ask for most, so it also gets a direct method that returns a List like its neighbours. It reads from the same lookup, so the two cannot disagree.

Take a solution whose list is Customer, Order and Supplier, where only Customer has a business entity and the other two are promotable. Today GetBaseEntityList returns all three, and the caller must make further calls to learn that Customer is different. With the new members, the Promoted group holds Customer, the Promotable group holds Order and Supplier in that order, the Blocked group is empty, and the direct list contains Order and Supplier. If Order instead gets false from both checks, it moves to Blocked and the direct list holds only Supplier.

Asking by name has one more case: the name may not belong to any base entity. GetBaseEntity already returns a nullable model for that, and I carry the convention over by returning a nullable state. Asking for Invoice in the solution above gives null, while asking for Customer gives Promoted. A fourth enum member for a missing entity would be wrong, since the grouping could never produce it and every reader of the enum would have to wonder about it.

Each state costs up to two calls into the existing checks, so the overview makes up to two calls per base entity. If those checks walk the business entities every time, that is probably noticeable on a large solution, but it is no more than a caller asking both questions does now. Because the members can be overridden, the implementation can improve on it without touching the contract.

The summary of HasBusinessEntity needs mending as well. It ends by saying that base entities are promotable, which reads as though a true result meant promotable, when it means nearly the reverse. I reword it to say that such an entity counts as promoted, and point the IsPromotable summary at the combined answer for anyone who needs to know why it returns false. The signatures of both methods stay as they are. The lookup needs LINQ, so I import System.Linq explicitly.

Tests should pin the four combinations of the two checks: true from HasBusinessEntity gives Promoted whatever IsPromotable says, false with true gives Promotable, and false with false gives Blocked. A stub of the interface that supplies only the existing members is enough, and it also proves that old implementations still compile. Beyond that, I would check that an unknown name gives null, that an empty base entity list gives empty groups, and that list order survives inside a group.

@@ -1,9 +1,31 @@
 using Silver.Application;
 using Silver.Core;
 using Silver.Models.EditModel;
+using System.Linq;
 using System.Xml;
 
 namespace Silver.Services.EditorServices;
+
+/// <summary>
+/// Tells where a base entity stands on its way to becoming a business entity
+/// </summary>
+public enum BaseEntityPromotionState
+{
+    /// <summary>
+    /// The base entity has no business entity yet and can be promoted
+    /// </summary>
+    Promotable,
+
+    /// <summary>
+    /// The base entity already exists as a business entity
+    /// </summary>
+    Promoted,
+
+    /// <summary>
+    /// The base entity has no business entity, but it can not be promoted either
+    /// </summary>
+    Blocked
+}
 
 public interface IBaseEntityEditService
 {
@@ -32,6 +54,23 @@
     List<BaseEntityEditModel> GetBaseEntityList(SilverSolution silverSolution);
 
     /// <summary>
+    /// Groups all base entities of the solution by their promotion state.
+    /// A state without base entities gives an empty group
+    /// </summary>
+    /// <param name="silverSolution"></param>
+    /// <returns></returns>
+    ILookup<BaseEntityPromotionState, BaseEntityEditModel> GetBaseEntitiesByPromotionState(SilverSolution silverSolution)
+        => GetBaseEntityList(silverSolution).ToLookup(be => GetPromotionState(be, silverSolution));
+
+    /// <summary>
+    /// Gets the base entities of the solution that can still be promoted
+    /// </summary>
+    /// <param name="silverSolution"></param>
+    /// <returns></returns>
+    List<BaseEntityEditModel> GetPromotableBaseEntities(SilverSolution silverSolution)
+        => GetBaseEntitiesByPromotionState(silverSolution)[BaseEntityPromotionState.Promotable].ToList();
+
+    /// <summary>
     /// Quickload a BaseEntityEditModel lit from the Base Entity signs data section
     /// </summary>
     /// <param name="solutionId"></param>
@@ -55,6 +94,18 @@
     BaseEntityEditModel? GetBaseEntity(SilverSolution silverSolution, string baseEntityName);
 
     /// <summary>
+    /// Gets the promotion state of the base entity with the given name
+    /// </summary>
+    /// <param name="silverSolution"></param>
+    /// <param name="baseEntityName"></param>
+    /// <returns>The state, or null when the solution has no such base entity</returns>
+    BaseEntityPromotionState? GetPromotionState(SilverSolution silverSolution, string baseEntityName)
+    {
+        var baseEntity = GetBaseEntity(silverSolution, baseEntityName);
+        return baseEntity is null ? null : GetPromotionState(baseEntity, silverSolution);
+    }
+
+    /// <summary>
     /// Gets the BaseEntity nodes from the Base Entity signs data section
     /// </summary>
     /// <param name="silverSolution"></param>
@@ -62,7 +113,8 @@
     XmlNodeList GetBaseEntityNodes(SilverSolution silverSolution);
 
     /// <summary>
-    /// Checks if the basentity already exist as a businessEntity, basetentitys are promotable
+    /// Checks if the base entity already exists as a business entity,
+    /// such a base entity counts as promoted
     /// </summary>
     /// <param name="beem"></param>
     /// <param name="solution"></param>
@@ -70,12 +122,28 @@
     bool HasBusinessEntity(BaseEntityEditModel beem, SilverSolution solution);
 
     /// <summary>
-    /// A basentity can only be promoted to a controller if the baseentityname doesnt exist in the businessentity list yet
+    /// A basentity can only be promoted to a controller if the baseentityname doesnt exist in the businessentity list yet.
+    /// Use GetPromotionState to find out why a base entity is not promotable
     /// </summary>
     /// <param name="bse"></param>
     /// <param name="solution"></param>
     /// <returns></returns>
     bool IsPromotable(BaseEntityEditModel bse, SilverSolution solution);
+
+    /// <summary>
+    /// Gets the promotion state of a base entity. An existing business entity
+    /// takes precedence, so every base entity has exactly one state
+    /// </summary>
+    /// <param name="bse"></param>
+    /// <param name="solution"></param>
+    /// <returns></returns>
+    BaseEntityPromotionState GetPromotionState(BaseEntityEditModel bse, SilverSolution solution)
+    {
+        if (HasBusinessEntity(bse, solution))
+            return BaseEntityPromotionState.Promoted;
+
+        return IsPromotable(bse, solution) ? BaseEntityPromotionState.Promotable : BaseEntityPromotionState.Blocked;
+    }
 
     /// <summary>
     /// Generates new property and gives it an important ID to keep track of it
